The removal commands shown for copy and paste can point at the wrong place. A source-install prefix containing a space or another character the shell interprets goes into the `instalar.sh` command unquoted. The preference cleanup paths are handled the same way, so an `rm -rf` can receive a truncated path and delete a parent folder.

The home-folder shortening has two faults. It matches on a bare string prefix, so `/home/usuario2` counts as inside `/home/usuario`, and a trailing slash on the home folder yields `~.config`.

Every pasted command should name exactly the intended path, and simple paths should look as they do today.

The class does not remove anything itself. It builds the commands the user pastes into a terminal, so those strings are the whole product. If a pasted command names a different path from the one the program means, the user either removes the wrong thing or nothing. Three spots build paths into commands: `ComandoDaFonte`, `ComoTilde`, and `LimpezaDePreferencias`, which combines `ComoTilde` with `rm`. None of them considers how a shell will split or expand the text.

`ComandoDaFonte` appends the prefix straight after `--prefixo `. `PrefixoDe` accepts any directory above `lib/pinguprint`, so a binary at "/opt/meu app/lib/pinguprint/pinguprint" gives the prefix "/opt/meu app". Today that becomes "sudo ./instalar.sh --desinstalar --prefixo /opt/meu app". The shell passes "/opt/meu" as the prefix and "app" as a stray argument. In the best case the script refuses. In the worst case it removes a tree under "/opt/meu". The intended result is "sudo ./instalar.sh --desinstalar --prefixo '/opt/meu app'".

`LimpezaDePreferencias` has the same flaw with worse consequences, because it builds `rm -rf`. Suppose `Configuracao.Pasta` lies outside the home folder, for example at "/mnt/dados pessoais/config/pinguprint", which probably happens when the configuration directory is redirected. `ComoTilde` leaves that path unchanged, and the command becomes "rm -rf /mnt/dados pessoais/config/pinguprint". That deletes all of "/mnt/dados". A path containing `;`, `$`, `*` or a quote character goes just as wrong.

`ComoTilde` has two faults of its own. It tests `caminho.StartsWith(casa)` and then cuts `casa.Length` characters. With casa "/home/usuario" and path "/home/usuario2/.config/pinguprint", the result today is "~2/.config/pinguprint", which the shell reads as something other than the intended folder. The second fault is a home folder with a trailing separator. The lookup probably returns `$HOME` as written, so "/home/u/" with "/home/u/.config/pinguprint" gives "~.config/pinguprint". That is the home of a user named ".config", not a folder in this user's home.

I need to keep the current output for ordinary paths. The program's own checks expect `ComandoDaFonte("/usr/local")` to produce the command with a bare "/usr/local". They also expect `ComoTilde` to turn "/home/usuario/.config/pinguprint" under "/home/usuario" into "~/.config/pinguprint", and to leave "/etc/pinguprint" unchanged. The cleanup commands also follow the other notices in the project, which show bare "~/..." paths. For that reason I add quotes only when the path needs them. I will not wrap every path in quotes.

A single helper decides the quoting. A path whose characters are all ASCII letters, digits, or one of `/._-+,:@%=` goes out unchanged. None of those characters triggers splitting, globbing, expansion or command separation in an argument position. Any other path goes inside single quotes. Inside single quotes only the quote character itself is special, so each `'` in the path is written as `'\''`. I use single quotes rather than double quotes because double quotes still expand `$` and backticks, and then I would have to escape several characters instead of one.

The tilde needs care. `ComoTilde` returns "~/..." precisely so the shell expands it. A quoted tilde is literal, so quoting the whole "~/minha pasta/x" would break it. The helper therefore keeps a leading "~/" outside the quotes and quotes only the rest, giving "~/'minha pasta/x'". A lone "~" also stays bare, which is what `ComoTilde` now returns when the path is the home folder itself. A "~" later in the path is already literal to the shell, and the quoting rule handles it like any other character.

I considered putting the quoting inside `ComoTilde`, since the cleanup commands call it anyway. That would mix two jobs. It would also change what `ComoTilde` returns for paths with spaces, and `ComoTilde` is checked on its own as a path formatter. A separate helper keeps `ComoTilde` focused on tilde shortening, and both `ComandoDaFonte` and `LimpezaDePreferencias` can use the helper. I make it `internal` so the existing verification code can call it directly, as it already does with `ComoTilde` and `ComandoDaFonte`.

For `ComoTilde`, I first trim trailing slashes from `casa`. After the prefix match I require a folder boundary: either the path ends exactly where `casa` ends, or the next character is '/'. Examples with casa "/home/u": "/home/u/x" gives "~/x", "/home/u" gives "~", and "/home/usuario/x" stays unchanged. With casa "/home/u/" the trim makes it "/home/u", so "/home/u/.config/pinguprint" gives "~/.config/pinguprint".

A casa of "/" trims to an empty string. The existing rule already leaves the path unchanged for an empty casa, so a root home folder no longer turns "/etc" into "~etc". A null casa still triggers the lookup, and an explicitly empty one still changes nothing.

`Resumo` shows the prefix twice: once as text after "em" and once inside the command. The text part stays raw, which is right for reading. The command part now comes from the new `ComandoDaFonte`, so the summary line shows the quoted form exactly when the command needs it. The comment in `Comandos` says `ComandoDaFonte` drops `--prefixo` for a null or empty prefix. I extend it to mention the quoting so it still describes what the call does.

Edge cases. An empty string never reaches the quoting from `ComandoDaFonte`, because the `Length: > 0` guard runs first. If the helper gets an empty string anyway, it returns "''" so the argument stays a word. The input "~/" returns unchanged rather than "~/''". A prefix of "/" is all safe characters and stays bare, as it is today. Non-ASCII letters, such as in "/home/joão", get quoted. That is harmless in bash and avoids depending on the locale.

Tests should pin several cases. `ComandoDaFonte("/usr/local")` must stay unchanged. "/opt/meu app" must give the single-quoted prefix. A path containing an apostrophe must come out as `'\''` inside the quotes. `ComoTilde` must leave "/home/usuario2/x" unchanged under "/home/usuario", must turn "/home/usuario/" plus ".config" into "~/.config/...", and must turn the home folder itself into "~". The helper must turn "~/minha pasta" into "~/'minha pasta'" and leave "~/.config/pinguprint" bare. The current checks in the verification code all keep their expected values.

Callers keep the same signatures and types. The removal window joins `Comandos` with new lines, and the diagnostic prints `Resumo`, so both automatically get the quoted forms when a path needs them. When no path needs quoting, they see the same text as today.

@@ -20,6 +20,12 @@
     private const string PrefixoDoPacote = "/usr";
 
     /// <summary>
+    /// Caracteres, além de letras e dígitos ASCII, que o shell lê literalmente num caminho — só com
+    /// eles o caminho vai para o comando sem aspas, no mesmo formato dos outros avisos do projeto.
+    /// </summary>
+    private const string CaracteresSemAspas = "/._-+,:@%=";
+
+    /// <summary>
     /// O prefixo de uma instalação, deduzido do caminho do executável:
     /// <c>&lt;prefixo&gt;/lib/pinguprint/pinguprint</c>. <c>null</c> quando o caminho não tem
     /// essa forma — como no <c>dotnet run</c>, que roda de outro lugar.
@@ -76,14 +82,19 @@
         _ => "nenhum"
     };
 
-    /// <summary>O comando do <c>instalar.sh</c>, repetindo o destino para não desinstalar o pacote.</summary>
+    /// <summary>
+    /// O comando do <c>instalar.sh</c>, repetindo o destino para não desinstalar o pacote. Um prefixo
+    /// com espaço ou outro caractere que o shell interpreta vai entre aspas simples, para o
+    /// <c>--prefixo</c> receber o caminho inteiro.
+    /// </summary>
     internal static string ComandoDaFonte(string? prefixo) => prefixo is { Length: > 0 }
-        ? "sudo ./instalar.sh --desinstalar --prefixo " + prefixo
+        ? "sudo ./instalar.sh --desinstalar --prefixo " + ParaShell(prefixo)
         : "sudo ./instalar.sh --desinstalar";
 
     /// <summary>
     /// Caminho com o diretório pessoal trocado por <c>~</c>, para o comando copiado ficar no mesmo
-    /// formato dos outros avisos do projeto.
+    /// formato dos outros avisos do projeto. Só troca quando o caminho está de fato dentro da pasta
+    /// pessoal — uma pasta vizinha com nome parecido fica como está.
     /// </summary>
     internal static string ComoTilde(string caminho, string? casa = null)
     {
@@ -91,19 +102,84 @@
         // leaves the path unchanged. Example: "/home/u/.config/pinguprint" with casa "/home/u"
         // becomes "~/.config/pinguprint".
         casa ??= Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        return casa is { Length: > 0 } && caminho.StartsWith(casa, StringComparison.Ordinal)
-            ? "~" + caminho[casa.Length..]
-            : caminho;
-    }
-
-    /// <summary>
-    /// Os comandos que apagam o que o usuário configurou — opcionais, depois do da instalação.
+        // A trailing separator on casa is ignored, so "/home/u/" behaves as "/home/u". A casa of
+        // "/" trims to empty and, like an empty casa, leaves every path unchanged.
+        casa = casa.TrimEnd('/');
+        if (casa.Length == 0 || !caminho.StartsWith(casa, StringComparison.Ordinal))
+        {
+            return caminho;
+        }
+
+        // The match must end at a folder boundary: with casa "/home/u", "/home/u/x" becomes "~/x"
+        // and "/home/u" becomes "~", but "/home/usuario/x" is another folder and stays as it is.
+        if (caminho.Length > casa.Length && caminho[casa.Length] != '/')
+        {
+            return caminho;
+        }
+
+        return "~" + caminho[casa.Length..];
+    }
+
+    /// <summary>
+    /// Os comandos que apagam o que o usuário configurou — opcionais, depois do da instalação. Cada
+    /// caminho sai com <c>~</c> quando fica na pasta pessoal e entre aspas quando o shell o partiria,
+    /// para o <c>rm</c> nunca receber um pedaço do caminho.
     /// </summary>
     internal static IReadOnlyList<string> LimpezaDePreferencias() =>
     [
-        "rm -rf " + ComoTilde(Configuracao.Pasta),
-        "rm -f " + ComoTilde(InicioAutomatico.Arquivo)
+        "rm -rf " + ParaShell(ComoTilde(Configuracao.Pasta)),
+        "rm -f " + ParaShell(ComoTilde(InicioAutomatico.Arquivo))
     ];
+
+    /// <summary>
+    /// Um caminho pronto para o comando copiado. Sem nada que o shell interprete, sai como está;
+    /// senão, entre aspas simples, com cada aspa simples do caminho escrita como <c>'\''</c>. Um
+    /// <c>~</c> no começo, como o de <see cref="ComoTilde"/>, fica fora das aspas para o shell ainda
+    /// trocá-lo pela pasta pessoal.
+    /// </summary>
+    internal static string ParaShell(string caminho)
+    {
+        if (caminho == "~" || caminho == "~/")
+        {
+            return caminho;
+        }
+
+        if (caminho.StartsWith("~/", StringComparison.Ordinal))
+        {
+            // Example: "~/minha pasta/x" becomes "~/'minha pasta/x'". The tilde only expands when it
+            // is unquoted at the start of the word, so it and its "/" stay outside the quotes.
+            return "~/" + Aspas(caminho[2..]);
+        }
+
+        return Aspas(caminho);
+    }
+
+    /// <summary>O texto como uma só palavra do shell: sem aspas quando dá, entre aspas simples quando não.</summary>
+    private static string Aspas(string texto)
+    {
+        // An empty text still needs quotes to stay a word. "/usr/local" has only safe characters and
+        // goes out bare, as the commands always showed it.
+        if (texto.Length > 0 && SemAspas(texto))
+        {
+            return texto;
+        }
+
+        return "'" + texto.Replace("'", "'\\''") + "'";
+    }
+
+    /// <summary>Se todos os caracteres do texto são lidos literalmente pelo shell.</summary>
+    private static bool SemAspas(string texto)
+    {
+        foreach (char c in texto)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && !CaracteresSemAspas.Contains(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// O gerenciador de pacotes instalado neste sistema, pela presença de cada binário — sem invocar nada.
@@ -157,7 +233,8 @@
         if (origem == OrigemDaInstalacao.Fonte)
         {
             // The deduced prefix is repeated so instalar.sh removes the same tree. ComandoDaFonte
-            // drops --prefixo when the prefix is null or empty.
+            // drops --prefixo when the prefix is null or empty, and quotes a prefix the shell would
+            // otherwise split, such as one with a space.
             comandos.Add(ComandoDaFonte(Prefixo()));
         }
 
